Everything in the room snapshots API works on one item at a time. A caller who wants the snapshots of several commits, the file lists of several snapshots, or a handful of snapshots deleted has to write the loop and merge the answers. Let callers do each of these in one call. Snapshots should come back in the order the commits were given, and file names should be grouped by snapshot id. Something named twice should be requested once, a null commit must be refused rather than bring back every snapshot, and a failure should stop the rest. Existing calls stay as they are.

The three methods that matter each take a single key. GetStates accepts one commitHash and turns it into an optional query, DeleteByStateId accepts one stateId, and GetFiles accepts one stateId and returns a plain list of names. Anyone holding several hashes or ids has to loop outside, and each such loop must settle the same questions again: what to do with repeats, how to combine the answers, and what happens when one request fails. The program reaches this class through the RoomStates property of its API client, so a method added here is available wherever that client is.

The tempting shortcut is a server call that takes many keys at once, such as a repeated commitHash parameter or a delete with a body. Nothing in these lines suggests that the server understands either, and a guessed route would fail only at run time. I therefore build on the single-key methods already here, so the paths, the escaping and the meaning of each request remain exactly what they are today.

I also avoid giving the new commit lookup the name GetStates. A null commitHash is a legitimate argument there, meaning no filter, and a literal null would fit a string and a sequence of strings equally well. A call such as GetStates("p1", null) would then stop compiling as ambiguous. Separate names, GetStatesForCommits, DeleteByStateIds and GetFilesByStateIds, leave every existing call bound to the method it uses now.

That same null needs care inside a sequence. Today GetStates("p1", null) builds an empty query and asks for every snapshot. If a null slipped in among real hashes and were simply passed along, the merged list would hold the whole project plus second copies of the snapshots matched by the other hashes. Skipping it quietly would hide a mistake by the caller, so I throw an ArgumentException, and I check before the first request so that nothing is sent for a bad input.

Take the hashes "a1", "b2", "a1". Under the present lines a caller makes three GetStates calls, gets three lists, and adds the "a1" snapshots twice unless they remember to remove repeats. With the new method there are two requests, for "a1" and then "b2", and one list with the "a1" snapshots first. For files, the ids "s1" and "s2" now need two calls whose answers are bare lists of names with nothing to tell them apart; the new method returns a dictionary with the keys "s1" and "s2". An empty sequence sends nothing and gives an empty result.

I send the requests one after another rather than starting them all and waiting with Task.WhenAll. For deletion this matters most: with ids "s1", "s2", "s3" and a failure on "s2", "s1" is gone, "s3" has not been touched, and the exception reaches the caller. Started together, the state of "s3" would be anyone's guess. The price is that long inputs take longer, which I accept for a handful of items. The partial result of a deletion is worth stating in its comment, because a retry with the same ids would probably fail on the one already gone.

Removing repeats helps deletion too, since a second delete of the same id would probably be answered with an error. Each method copies the distinct keys into a list first, so a caller who changes their own collection while requests are pending does not disturb the loop. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context. One thing still has to be checked: if the server accepts shortened hashes, a short and a full form of one commit count as two different keys and would return the same snapshots twice.

Tests with a fake IRestClient should pin down the recorded requests: their order, one per distinct key, and none at all for an empty input or a sequence containing null. They should also confirm that merged snapshots follow the order of the hashes, that file names sit under the right id, and that a failing second delete leaves the third unsent. A check that GetStates with a null hash still sends no query guards the existing behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Platform.Core.Cloud.Api.Models;
@@ -37,6 +39,27 @@
         }
 
         /// <summary>
+        /// The snapshots made at any of the commits, in the order of the hashes given.
+        /// Sends one request per distinct hash, one after the other.
+        /// </summary>
+        public async Task<List<RoomStateModel>> GetStatesForCommits(string projectId, IEnumerable<string> commitHashes)
+        {
+            var hashes = commitHashes.Distinct().ToList();
+            if (hashes.Contains(null))
+            {
+                throw new ArgumentException("A null commit hash would ask for every snapshot.", nameof(commitHashes));
+            }
+
+            var states = new List<RoomStateModel>();
+            foreach (var hash in hashes)
+            {
+                states.AddRange(await this.GetStates(projectId, hash).ConfigureAwait(false));
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// The snapshot saved last; throws (404) when the project has none.
         /// </summary>
         public Task<RoomStateModel> GetLatest(string projectId)
@@ -63,11 +86,37 @@
         }
 
         /// <summary>
+        /// Deletes the snapshots one after the other. Stops at the first failure;
+        /// those before it stay deleted.
+        /// </summary>
+        public async Task DeleteByStateIds(string projectId, IEnumerable<string> stateIds)
+        {
+            foreach (var stateId in stateIds.Distinct().ToList())
+            {
+                await this.DeleteByStateId(projectId, stateId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The names of the snapshot's files.
         /// </summary>
         public Task<List<string>> GetFiles(string projectId, string stateId)
         {
             return this.m_client.SendAsync<List<string>>(HttpMethod.Get, State(projectId, stateId) + "/files");
         }
+
+        /// <summary>
+        /// The names of the files of several snapshots, keyed by snapshot id.
+        /// </summary>
+        public async Task<Dictionary<string, List<string>>> GetFilesByStateIds(string projectId, IEnumerable<string> stateIds)
+        {
+            var files = new Dictionary<string, List<string>>();
+            foreach (var stateId in stateIds.Distinct().ToList())
+            {
+                files[stateId] = await this.GetFiles(projectId, stateId).ConfigureAwait(false);
+            }
+
+            return files;
+        }
     }
 }
